The side navigation marks each page link as valid or current, but nothing says the same for a group of links or for the menu as a whole. A view has to walk the links itself to show which group the user is in, how much of it is done, what the current page is called, or where to go next.

The navigation model should answer these questions directly. A group without links must not count as complete, and no next page should be offered while the admin has locked changes. Everything the model already carries stays as it is.

The model stores validity and selection at the level of the single link. A sub-link has IsValid, documented as false when the linked page is not valid yet, and IsSelected beside it. The tree only holds these flags through its Links, and NavigationViewModel only holds them through MainLinks and Trees. So the facts needed to say "you are in this group, three of its five pages are done, go there next" are all present, but nothing puts them together.

This matters because the service fills these flags with care. The work plan group, for instance, gets links for Community Action Plan, Budget, Enrollment Goals and Subcontractors, each with its validity taken from a completion flag on the submission. A user working through them probably wants to know what remains, and today any view that shows it has to write its own loop. Two views doing so can easily disagree about an empty group or about where "next" begins.

I want the answers on the model as read-only computed members, not as further settable properties filled by the service. Stored values would have to be set after the last tree is added, and the service adds trees to the model one after another, so a value worked out too early would go stale. A computed getter reads the links as they are when asked. It also leaves the existing object initializers compiling unchanged, since nothing settable is renamed, removed or made mandatory.

For the count I add a small NavigationProgressViewModel built from a set of sub-links, with ValidCount, TotalCount and IsComplete. Keeping the three together lets a view write "3 of 5" and pick a completed style from one object. IsComplete needs a decision for a group with no links: zero valid out of zero would pass a plain equality test, and a report with nothing in it would look finished. I therefore require TotalCount to be above zero. The tree exposes this as Progress, and its own IsSelected is true when any of its links is selected, which is what a collapsible menu needs to decide which group to open.

At the top level, CurrentPageText gives the text of the selected sub-link and falls back to the selected main link. The sub-link goes first because it is the more specific of the two when both match the current address. If neither matches, the result is null, and a view can leave the heading out.

NextIncompleteLink carries most of the thinking. Returning the first invalid link from the top would be simpler, but it would send someone on the third page back to the first even when the fourth is also open. I start right after the selected link and then go through the whole list again, so earlier pages are reached once nothing later is left. The current page is excluded, because offering the page the user is already on is no help. When no link is selected, FindIndex gives -1, Skip receives 0, and the search simply starts at the top.

Take the work plan group on its own, in the order Work Plan Status, Community Action Plan, Budget, Enrollment Goals, Subcontractors, with Community Action Plan and Enrollment Goals invalid and the other three valid. With Budget selected, the present model offers five separate IsValid flags and no summary. With the new members, Progress has a ValidCount of 3 and a TotalCount of 5, IsComplete is false, the tree's IsSelected is true, CurrentPageText is "Budget" and NextIncompleteLink is Enrollment Goals. With Subcontractors selected instead, nothing follows it, so the second pass finds Community Action Plan.

AdminLock has to influence the suggestion. It says whether the admin has locked changes to the user's agency, and pointing someone at a page to complete while changes are locked would mislead them. So NextIncompleteLink is null when AdminLock is true. The property is nullable, and I treat null like false, since only an explicit true says that a lock is in force. Progress and CurrentPageText ignore the lock, because they describe the state and ask for nothing. I note the effect in the comment on AdminLock, so that whoever sets it knows.

The lists are plain settable properties with no initial value, so a getter could meet one that was never assigned. I let the getters read that as having no links, and leave the stored defaults alone. One consequence to keep in mind is that a serializer writing this model out would include the new read-only members; they are small and contain no cycles, so that should be harmless. It also still has to be checked that links to pages with nothing to complete, perhaps some in the organization group, are marked valid, because NextIncompleteLink looks across all trees and trusts IsValid.

Tests should pin down the two cases above, plus a selected page that is the only invalid one, where NextIncompleteLink must be null. They should also cover an empty tree being neither complete nor selected, a model with no selected link starting from the top, AdminLock as true, false and null, and CurrentPageText preferring the sub-link over a main link that is selected at the same time. All of these can be built from plain objects without the service.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace COPOSWeb.Repository.ViewModel.Navigation
 {
@@ -17,6 +18,28 @@
         /// The production plan of a WAP report, which its review links carry; null for CSBG.
         /// </summary>
         public int? ProductionPlanId { get; set; }
+    }
+
+    /// <summary>
+    /// How many of a set of sub-links lead to a valid page.
+    /// </summary>
+    public class NavigationProgressViewModel
+    {
+        public NavigationProgressViewModel(IEnumerable<NavigationSubLinkViewModel> links)
+        {
+            var all = links.ToList();
+            TotalCount = all.Count;
+            ValidCount = all.Count(l => l.IsValid);
+        }
+
+        public int ValidCount { get; }
+
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// True when every page is valid; false when there are no links at all.
+        /// </summary>
+        public bool IsComplete => TotalCount > 0 && ValidCount == TotalCount;
     }
 
     public class NavigationMainLinkViewModel
@@ -42,10 +65,14 @@
         public string Tooltip { get; set; }
 
         /// <summary>
-        /// False when the linked page is not valid yet, so it can be shown differently.
+        /// False when the linked page is not valid yet, so it can be shown differently
+        /// and counts as still to be completed.
         /// </summary>
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// Marks the link for the current page, which also selects the tree that holds it.
+        /// </summary>
         public bool IsSelected { get; set; }
     }
 
@@ -64,6 +91,17 @@
         public string Tooltip { get; set; }
 
         public List<NavigationSubLinkViewModel> Links { get; set; }
+
+        /// <summary>
+        /// True when one of the links is for the current page.
+        /// </summary>
+        public bool IsSelected => Links?.Any(l => l.IsSelected) == true;
+
+        /// <summary>
+        /// How many of the linked pages are valid.
+        /// </summary>
+        public NavigationProgressViewModel Progress =>
+            new NavigationProgressViewModel(Links ?? Enumerable.Empty<NavigationSubLinkViewModel>());
     }
 
     public class NavigationViewModel
@@ -74,7 +112,8 @@
         // The name of the report
         public string ReportName { get; set; }
 
-        // Value representing whether the admin has locked changes to the logged in user's agency
+        // Value representing whether the admin has locked changes to the logged in user's agency.
+        // While it is true, NextIncompleteLink offers no page.
         public bool? AdminLock { get; set; }
 
         // The name of the agency
@@ -91,5 +130,36 @@
 
         // The navigation trees
         public List<NavigationTreeViewModel> Trees { get; set; }
+
+        // The text of the current page's link, looked up in the trees before the main links; null when none is selected
+        public string CurrentPageText =>
+            _GetSubLinks().FirstOrDefault(l => l.IsSelected)?.Text
+            ?? MainLinks?.FirstOrDefault(l => l.IsSelected)?.Text;
+
+        // The next page that is not valid yet, other than the current one; null when there is none or changes are locked
+        public NavigationSubLinkViewModel NextIncompleteLink
+        {
+            get
+            {
+                if (AdminLock == true)
+                {
+                    return null;
+                }
+
+                var links = _GetSubLinks().ToList();
+                var currentIndex = links.FindIndex(l => l.IsSelected);
+
+                // Look after the current page first, then start again from the top
+                return links.Skip(currentIndex + 1)
+                    .Concat(links)
+                    .FirstOrDefault(l => !l.IsValid && !l.IsSelected);
+            }
+        }
+
+        private IEnumerable<NavigationSubLinkViewModel> _GetSubLinks()
+        {
+            return Trees?.SelectMany(t => t.Links ?? Enumerable.Empty<NavigationSubLinkViewModel>())
+                ?? Enumerable.Empty<NavigationSubLinkViewModel>();
+        }
     }
 }
